The message codes in UIErrors are plain constants with nothing to check them. Two pairs share a code on purpose, but each repeats the literal, so changing one silently separates it from its partner. An accidental reuse looks exactly the same as a deliberate one, and the wrong message would simply appear. Make deliberate sharing explicit and tied together. Let callers and tests list every code, find which constants stand behind a code, and detect codes reused by mistake. Every existing constant must keep its name and current value.

UIErrors holds message codes as public string constants, and its class comment says that other code uses the code to look up the message to show. That makes uniqueness the property that matters most here. If two constants hold the same code they show the same message, and neither the compiler nor anything in the class comment's advice about rebuilding says whether that is intended.

There are two pairs where sharing is clearly intended, because the comments say so. StrakeDuplicateName and DupStrakeName are both "G00078", and ShdBGraterThanEqual and FwdFrameValidation are both "G0024". In each pair the link exists only in prose: both sides spell out the literal on their own. If someone gives DupStrakeName a new code, StrakeDuplicateName stays on "G00078", and the comment claiming that the two are the same becomes false without any warning.

The opposite mistake is just as quiet. Someone who adds a constant and picks a code that is already taken gets a clean build. The user then sees the message of an unrelated check. Today the only defence is reading the comments and searching for the literal by eye, and an accidental duplicate looks precisely like the two deliberate ones.

So I need two things: a way to state that sharing is deliberate, and a way to ask the class about its codes. The first part is simple, since a C# constant can be initialised from another constant. StrakeDuplicateName becomes equal to DupStrakeName, and ShdBGraterThanEqual becomes equal to FwdFrameValidation. The compiler still folds both to the same strings, so "G00078" and "G0024" are what callers receive, exactly as before, and both remain usable wherever a constant expression is required.

That alone does not help a check at run time. Once compiled, a constant initialised from another one is indistinguishable from one that repeats the literal, so reflection cannot tell an alias from an accident. I therefore add a small marker attribute, SharedCode, and put it on the borrowing side of each pair. It takes no argument, because the initialiser already names the partner and the compiler verifies that name; a second mention inside the attribute could only drift. It stays private and nested, because it has no meaning outside this class.

With the mark in place the rule is easy to phrase: a code may have only one unmarked constant. FindClashingCodes leaves out the marked fields, groups the remaining ones by code and reports every group with more than one member. For each such code it returns the names of all constants that hold it, marked ones included, because whoever resolves the clash has to know everything that would be affected by moving the code.

I considered a hand-kept table that maps codes to names, or an enum beside the constants. Either one would be a second list to maintain next to the first, and forgetting to extend it is the same kind of slip I want to catch. Reading the constants through reflection means that a new constant takes part as soon as it is declared. Turning the constants themselves into properties or objects is out of the question, since callers may rely on them being compile-time constants.

The reading itself is narrow. GetConstants takes the public static fields declared on UIErrors and keeps only literal ones of type string, so a static field of another kind added later would not be mistaken for a code. GetCode reads the raw constant value. Reflection does not promise a stable field order, so every public result is sorted ordinally, which keeps test output and failure messages steady between runs.

GetAllCodes returns each distinct code once. This matters for the message side: I know that a test already asserts that the message for UIErrors.MandatoryField comes back as "G0006" through CsrsFrameworkHelper.GetErrorMessage, but that covers a single constant. With a full list, a test could walk all codes through the same kind of lookup. Whether every code has an entry in the message store still has to be checked, and I would not assume it.

GetConstantNames answers the question that comes up when somebody reads a code and wants to know what raised it. For "G00078" there is nothing to call at present, only a text search. Afterwards the result is DupStrakeName followed by StrakeDuplicateName. An unknown code, or null, gives an empty list, which is the truthful answer, so I see no reason to throw. The comparison is ordinal and covers the whole string, so a code with a different prefix or one more zero is a different code.

To see the clash check work, take "G0024". With the two constants as they stand after the change, FwdFrameValidation is unmarked and ShdBGraterThanEqual is marked, so only one owner counts and nothing is reported. Suppose someone then adds a third constant with the literal "G0024" and no mark. Now there are two owners, and the result has the key "G0024" with all three names. Under the present lines that same addition would compile and go unnoticed.

The mark could be misused: putting it on a constant that merely copies a literal would silence the report while leaving the two values free to drift. The class comment therefore states the convention in full, that the second constant takes its value from the first and carries the mark. I also adjust the comments on DupStrakeName and FwdFrameValidation, so that a reader who is about to change either value learns that another constant follows it.

On cost, each call walks the fields again. These methods are meant for tests and diagnosis, not for the path that shows a message, so I keep no stored state. Code that only uses the constants never touches the new methods, because the values are compiled into the calling assembly. The class comment's warning about rebuilding dependent assemblies remains valid, and it now applies to both constants of a pair when the first one changes.

A test should pin down that FindClashingCodes returns nothing, which I expect to hold but which the first run has to confirm for the whole class. It should also pin the two pairs by asserting their literal values and the names returned for "G00078" and "G0024", so that a well-meant renumbering shows up. Finally, GetAllCodes should contain "G00078" exactly once even though two constants hold it, and GetConstantNames should be empty for a code that no constant uses.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 
 namespace Csrs.Common.Constants
 {
@@ -6,6 +9,9 @@
     /// Each value is a message code, not display text. Other code uses the code to look up the
     /// message to show. These are const fields, so C# copies each value into every assembly that
     /// uses it. After changing a value, rebuild those assemblies too, or they keep the old code.
+    /// A code belongs to one constant. When two constants show one message on purpose, the second
+    /// takes its value from the first and carries the SharedCode mark. FindClashingCodes lists the
+    /// codes that are used twice without that mark.
     /// </summary>
     public class UIErrors
     {
@@ -321,8 +327,8 @@
         public const string SplineNode = "G00077";
 
         /// <summary>
-        /// StrakeDuplicateName uses this same code. Changing the message for either one changes
-        /// both.
+        /// StrakeDuplicateName takes its code from this constant. Changing the code or the message
+        /// here changes both.
         /// </summary>
         public const string DupStrakeName = "G00078";
         public const string ThickExceeds = "G00079";
@@ -382,9 +388,10 @@
 
         public const string PPrvde = "G00113";
         /// <summary>
-        /// This has the same value as DupStrakeName, so both constants show one message.
-        /// </summary>
-        public const string StrakeDuplicateName = "G00078";
+        /// This takes its code from DupStrakeName, so both constants show one message.
+        /// </summary>
+        [SharedCode]
+        public const string StrakeDuplicateName = DupStrakeName;
         public const string DeleteGeometryName = "G00094";
         public const string DepthToDraughtValidation = "G00114";
 
@@ -521,7 +528,7 @@
 
         /// <summary>
         /// AftFrameValidation is "G0023" and FwdFrameValidation is "G0024". ShdBGraterThanEqual,
-        /// further down, also uses "G0024".
+        /// further down, takes its code from FwdFrameValidation, so a new code here changes both.
         /// </summary>
         public const string AftFrameValidation = "G0023";
         public const string FwdFrameValidation = "G0024";
@@ -829,9 +836,10 @@
 
         public const string ShldBGraterThanOf = "ST2EA0001";
         /// <summary>
-        /// This has the same value as FwdFrameValidation, so both show one message.
-        /// </summary>
-        public const string ShdBGraterThanEqual = "G0024";
+        /// This takes its code from FwdFrameValidation, so both show one message.
+        /// </summary>
+        [SharedCode]
+        public const string ShdBGraterThanEqual = FwdFrameValidation;
         /// <summary>
         /// CE codes: InValidValueField and NotEqual are CE0001 and CE0002, and this group continues
         /// from CE0003.
@@ -908,5 +916,78 @@
         /// </summary>
         public const string ImportModelFailed = "GIM0015";
         public const string ImportLocalModelFailed = "LIM0015";
+
+        #region Code Lookup
+
+        /// <summary>
+        /// Gets every message code of this class once, in ordinal order.
+        /// </summary>
+        /// <returns>The distinct codes.</returns>
+        public static IList<string> GetAllCodes()
+        {
+            return GetConstants()
+                .Select(field => GetCode(field))
+                .Distinct(StringComparer.Ordinal)
+                .OrderBy(code => code, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the names of the constants that hold a code. The whole code has to match.
+        /// </summary>
+        /// <param name="code">The message code.</param>
+        /// <returns>The names in ordinal order, or an empty list for an unknown code.</returns>
+        public static IList<string> GetConstantNames(string code)
+        {
+            return GetConstants()
+                .Where(field => string.Equals(GetCode(field), code, StringComparison.Ordinal))
+                .Select(field => field.Name)
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Finds the codes that more than one constant uses without the SharedCode mark.
+        /// </summary>
+        /// <returns>Each clashing code with the names of all constants that hold it.</returns>
+        public static IDictionary<string, IList<string>> FindClashingCodes()
+        {
+            var clashes = new SortedDictionary<string, IList<string>>(StringComparer.Ordinal);
+            var ownersByCode = GetConstants()
+                .Where(field => !field.IsDefined(typeof(SharedCodeAttribute), false))
+                .GroupBy(field => GetCode(field), StringComparer.Ordinal);
+
+            foreach (var owners in ownersByCode)
+            {
+                if (owners.Count() > 1)
+                {
+                    clashes.Add(owners.Key, GetConstantNames(owners.Key));
+                }
+            }
+
+            return clashes;
+        }
+
+        private static IEnumerable<FieldInfo> GetConstants()
+        {
+            return typeof(UIErrors)
+                .GetFields(BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly)
+                .Where(field => field.IsLiteral && field.FieldType == typeof(string));
+        }
+
+        private static string GetCode(FieldInfo field)
+        {
+            return (string)field.GetRawConstantValue();
+        }
+
+        /// <summary>
+        /// Marks a constant that takes its code from another constant on purpose.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class SharedCodeAttribute : Attribute
+        {
+        }
+
+        #endregion
     }
 }
